When a row is written to several active configurations, ConvertEPLine reports only the last write's outcome, so an earlier failure is lost if a later write succeeds. It should return false if any write fails, while still attempting them all, so callers can trust the result.

ConvertEPLine keeps a single result and assigns it afresh on every write. The comment beside the SetValue call says so outright: the result is overwritten for each active configuration, and only the last write's outcome comes back. The complex-property path does the same with what CheckForComplexProperty returns. So the answer depends on the order in which configurations are visited, not on whether the row was applied everywhere it should have been.

Take a row that reaches two active configurations, where SetValue gives false for the first and true for the second. Today the method returns true and the failure disappears. Swap the outcomes and it returns false. With the new lines both orders return false, and two true outcomes still return true. A row that reaches one configuration gets the same answer as before on either path.

I want the outcomes combined, but without stopping at the first failure. Returning early, or putting the call on the right-hand side of a short-circuiting condition, would leave later configurations unwritten, and today they are written. So each call runs first and its outcome goes into a local, which is then combined with the result so far. Declaring that local as bool also keeps the run-time conversion of the dynamic SetValue result just as the present assignment has it. When no object is found, nothing is written, so I leave that branch alone: it goes on logging and does not touch the result.

The summary has to change too, since it promises the outcome of the last write. The caller takes the return value as res for each row it passes in, so it may now see false where it saw true. That is the point of the change, but what it then does with false still has to be checked, as does whether CheckForComplexProperty uses false purely for failure. A test should pin down false then true, true then false, and all true, on both paths, and confirm that the second configuration is still written after the first one fails.

@@ -20,7 +20,9 @@
     internal partial class RoomRConverter
     {
         /// <summary>
-        /// Returns the outcome of the last write it made, or true when the row maps to nothing.
+        /// Returns false when any write it made failed, and true otherwise, including when the row
+        /// maps to nothing. A failed write does not stop the remaining configurations from being
+        /// written.
         /// Convert.ToUInt32 throws on empty, non-numeric, negative or too-large fields, so a
         /// malformed row fails here rather than being skipped.
         /// </summary>
@@ -85,10 +87,11 @@
                                         if (obj is not null)
                                         {
                                             // SetValue is bound at run time on whatever object the
-                                            // configuration returns. The result is overwritten for
-                                            // each active configuration, so only the last write's
-                                            // outcome is returned.
-                                            result = obj.SetValue(locationID, key.Item3, value);
+                                            // configuration returns. One failed write makes the
+                                            // whole row fail, whatever the writes to the other
+                                            // active configurations return.
+                                            bool written = obj.SetValue(locationID, key.Item3, value);
+                                            result = result && written;
                                         }
                                         else
                                         {
@@ -100,7 +103,10 @@
                                     else
                                     {
                                         // This could be a complex property use case. If so, handle accordingly.
-                                        result = this.E2RCommon.CheckForComplexProperty(locationID, configuration, level, eplKey, fields[4]);
+                                        // The call is made before the outcomes are combined, so an
+                                        // earlier failure does not skip this configuration.
+                                        bool written = this.E2RCommon.CheckForComplexProperty(locationID, configuration, level, eplKey, fields[4]);
+                                        result = result && written;
                                     }
                                 }
                             }
